The service-restart tests spell the service state as bare DWORD numbers. Fixtures install 4 or 7, assertions compare against 4 or 7, and the meaning of each number is kept only in comments. The read-back helper returns an untyped object, so each check relies on a boxed int happening to equal an int literal. I want the Running, Paused and Stopped states to be named in the fixtures and assertions, and the read-back to be typed. The registry must still receive and hold the same DWORD values, and every check must stay at least as strict.

The tests drive two console programs against a registry key per service. The program's view of a service is the DWORD value Status under that key. The class comment gives the codes as 1 Stopped, 4 Running and 7 Paused. `Install` takes an `int?` and writes it with `key.SetValue("Status", status.Value)`. `Status` returns whatever `Registry.GetValue` hands back as a plain `object`. Its own doc comment admits that this is a boxed int, "so the checks compare it with the int 4 or 7".

That leaves the numbers 4 and 7 scattered through the test bodies: `Install(service, 4)`, `Assert.Equal(4, Status(service))`, `Install("NET Service 1.02", 7)` and `Assert.Equal(7, ...)`. Comments such as "back at 4, Running" and "For Paused (7)" have to translate them. A reader has to scroll to the header to know what a fixture sets up. Nothing stops a typo like 5 from compiling and quietly testing a state nobody meant. The untyped `object` return is the other half of the awkwardness. `Assert.Equal(4, Status(service))` works only because xUnit falls back to comparing two objects, and the doc comment exists to explain that.

The clearer idiom is a small enum nested in the test class, `ServiceStatus`, with Stopped = 1, Running = 4 and Paused = 7. It names exactly the three codes the header lists. `Install` then takes a `ServiceStatus?` and `Status` returns a `ServiceStatus?`. The null case keeps its meaning: on write it means "create the key but no Status value", and on read it means "key or value absent". The header comment stops listing the codes and points at the enum, so the meanings live in one place.

I considered keeping `int` and adding named constants such as `Running = 4`. That reads better at the call sites, but `Status` would still return `object`. Type checking would still not tie a fixture's state to an assertion's state. With an enum, `Assert.Equal(ServiceStatus.Running, Status(service))` compares two values of the same nullable enum type. That is the comparison the test means. I also considered reading the value through `RegistryKey.GetValue` with `RegistryValueKind` checks. That would change `Status` more than needed, since `Registry.GetValue` already handles the missing-key case the doc comment describes.

The write side needs care. `RegistryKey.SetValue(string, object)` works out the value kind from the runtime type of the object. A boxed enum is probably not treated as an `int` there and would likely be stored as a string. So `Install` casts explicitly with `(int)status.Value`, and the stored value stays a DWORD exactly as today. A short comment at that line says why the cast is there. Otherwise someone may later "simplify" it away.

On the read side, `Status` keeps the same `Registry.GetValue` call with the null default. If the result is null, it returns a null `ServiceStatus?`. Otherwise it unboxes to `int` and converts to `ServiceStatus`. This does not loosen anything. Today a Status stored as a string "4" or as a QWORD fails `Assert.Equal(4, ...)` as unequal. Under the new helper, the `(int)value` unbox throws, and the test still fails. The doc comment is rewritten to say so, replacing the sentence about comparing with "the int 4 or 7".

An unexpected code such as 2 does not throw. It converts to an unnamed `ServiceStatus` value and fails the equality check, as it would today. For a concrete example, take `RunningServiceIsRestarted` with "NET Service 4.02". Today it writes DWORD 4, runs the program, reads back a boxed 4 and compares it with the literal 4. Under the new lines it writes `(int)ServiceStatus.Running`, which is DWORD 4. It reads back 4, converts it to `ServiceStatus.Running` and compares that with `ServiceStatus.Running`. The registry contents and the verdict are the same.

For `ServiceInAnotherStateIsLeftAlone`, today's fixture writes 7 and the test expects 7 back. Under the new lines it writes `ServiceStatus.Paused`, still DWORD 7, and expects `ServiceStatus.Paused`. The state is now named where it is set and where it is checked.

The other call sites follow. `RunningServiceIsRestarted` installs `ServiceStatus.Running` and asserts `ServiceStatus.Running`, and its comment now says the service is back at Running rather than "back at 4". `StoppedServiceIsStarted` still installs with null, because the fixture deliberately has no Status value. Only its assertion changes, to `ServiceStatus.Running`. `ServiceInAnotherStateIsLeftAlone` uses `ServiceStatus.Paused`, and its comment keeps the code in parentheses so the link to the DWORD stays obvious. `NotInstalledShowsTheMessageAndChangesNothing` never calls `Install` or `Status`, so it needs nothing.

Everything touched is private to the test class, and nothing outside calls `Install` or `Status`. The enum is nested and private, which matches the private static helpers that use it. The public theory methods keep their string parameters, so the `InlineData` rows are untouched. `Assert.Equal` with a `ServiceStatus` expected and a `ServiceStatus?` actual should infer the nullable type, which is an ordinary xUnit pattern. The `Stopped` member is not used by any fixture yet. I still keep it, because the header documents that code and the enum is meant to replace that documentation.

@@ -3,36 +3,48 @@
 using Xunit;
 
 // 001 (Capture Reset) and 002 (Standalone Button Reset) on the service manager's stand-in, whose
-// state is the service key's DWORD value Status (1 Stopped, 4 Running, 7 Paused).
+// state is the service key's DWORD value Status, read and written through ServiceStatus below.
 public class ServiceRestartTests : IDisposable
 {
     const string Services = @"SYSTEM\CurrentControlSet\Services\";
     const string Banner = "*****************************";
+
+    /// <summary>
+    /// The DWORD codes kept in the service key's value Status.
+    /// </summary>
+    enum ServiceStatus
+    {
+        Stopped = 1,
+        Running = 4,
+        Paused = 7,
+    }
 
     public void Dispose()
     {
         Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
     }
 
-    static void Install(string service, int? status)
+    static void Install(string service, ServiceStatus? status)
     {
         using (var key = Registry.LocalMachine.CreateSubKey(Services + service))
         {
             key.SetValue("DisplayName", service);
             if (status != null)
             {
-                key.SetValue("Status", status.Value);
+                // The cast keeps the value a plain int, so SetValue stores it as a DWORD as before.
+                key.SetValue("Status", (int)status.Value);
             }
         }
     }
 
     /// <summary>
     /// Gives null when either the key or the value is absent, and otherwise the stored DWORD as a
-    /// boxed int, so the checks compare it with the int 4 or 7.
+    /// ServiceStatus. A value stored as anything but a DWORD fails the cast instead of comparing.
     /// </summary>
-    static object Status(string service)
+    static ServiceStatus? Status(string service)
     {
-        return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Services + service, "Status", null);
+        var value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Services + service, "Status", null);
+        return value == null ? (ServiceStatus?)null : (ServiceStatus)(int)value;
     }
 
     [Theory]
@@ -53,13 +65,13 @@
     [InlineData("RestartNetService402Status", "NET Service 4.02")]
     public void RunningServiceIsRestarted(string program, string service)
     {
-        Install(service, 4);
+        Install(service, ServiceStatus.Running);
 
         var run = ProgramRun.Start(program);
 
         Assert.EndsWith("The service has restarted..." + Environment.NewLine, run.Output);
-        // After the restart the service is back at 4, Running.
-        Assert.Equal(4, Status(service));
+        // After the restart the service is back at Running.
+        Assert.Equal(ServiceStatus.Running, Status(service));
         Assert.Empty(run.Boxes);
     }
 
@@ -73,19 +85,19 @@
         var run = ProgramRun.Start(program);
 
         Assert.EndsWith("The service has started..." + Environment.NewLine, run.Output);
-        Assert.Equal(4, Status(service));
+        Assert.Equal(ServiceStatus.Running, Status(service));
     }
 
     [Fact]
     public void ServiceInAnotherStateIsLeftAlone()
     {
-        Install("NET Service 1.02", 7);
+        Install("NET Service 1.02", ServiceStatus.Paused);
 
         var run = ProgramRun.Start("CheckServiceExist_NetService102Restart");
 
-        // For Paused (7) the output ends straight after the closing banner, with no start or
+        // For Paused (code 7) the output ends straight after the closing banner, with no start or
         // restart message.
         Assert.EndsWith("*       Capture Reset       *" + Environment.NewLine + Banner + Environment.NewLine, run.Output);
-        Assert.Equal(7, Status("NET Service 1.02"));
+        Assert.Equal(ServiceStatus.Paused, Status("NET Service 1.02"));
     }
 }
